When a RIP and panel entry is saved with something missing, the form only says "Fill all mandatory fields." The operator has to guess which one, and the test result is the hardest to guess because it is mandatory for some test types and not for others. The message should keep that sentence and then name every field still empty. Which entries are accepted must not change. Save and delete also each carry their own copy of dropping the queued task and closing the page. Those steps should exist once, with the same behaviour as today.

SaveButtonClicked opens with a single condition that covers four fields at once: production order, operator, test type and test result. If any part of it is true, the user gets one fixed text, "Fill all mandatory fields.", and nothing else. The code knows exactly which part failed at that moment, but the answer is lost because everything is folded into one boolean expression.

This matters more here than on a form where every field is simply required. The test result is mandatory unless the test type ID is "O". Someone who has just saved an entry of type "O" without a result, and then records another type the same way, is refused with a message that does not mention the result. The rule lives only in the condition and its comment, so the message is the one place where the user can learn it.

Take an entry with a production order and an operator chosen, test type "X" and no test result. Under the present condition the first two parts are false, the type is not null, "X" differs from "O" and the result is null, so the whole is true and the text is "Fill all mandatory fields." Afterwards the same entry is still refused, but the text reads "Fill all mandatory fields. Missing: test result." With type "O" instead of "X", both the present and the new check let the entry through.

Now take an entry where nothing is chosen. Today it gives exactly the same text as the first example, although the user has far more to do. With the new check it reads "Fill all mandatory fields. Missing: production order, operator, test type." The two situations become distinguishable, and one attempt is enough to learn about all the fields known to be missing.

The test result is deliberately absent from that second message. Until a test type is chosen, nobody can say whether a result is needed, because that depends on whether the ID turns out to be "O". Listing it would be wrong for a user about to pick "O". The cost is that a user who picks another type and forgets the result sees a second message, but each message states only what is true at that time. An else-if after the test type check expresses this directly.

I want the set of accepted entries to stay exactly as it is, so GetMissingFields asks the same null questions as the present condition, one per field. The list is empty precisely when the old expression is false: order, operator and type all have an ID, and either the type is "O" or the result has an ID. Save then only has to look at the count. Keeping the opening sentence unchanged also means the message stays familiar.

An alternative is a chain of separate checks in SaveButtonClicked, each showing its own dialog and returning at the first failure. That is shorter, but it makes the user dismiss a dialog for every empty field, and it mixes the rules with the display. Collecting the names first gives one dialog and keeps the rules in one method. I also considered exposing the missing names as a bindable property so the page could mark the fields, but that needs work in the page itself and is not required to make the message useful.

The literal "O" deserves a name once the check is split up. Inside a long condition with a comment above it, it could just about be understood; in a small method of its own it looks arbitrary. A private constant, TestTypeWithoutResult, says what the code relies on, namely that this one type may be saved without a result. I do not claim more about the type than that, and since the constant is private, nothing outside the class is affected.

The other awkwardness is in the steps around the queue. DeleteButtonClicked looks up the task whose ID equals RipAndPanel.BackgroundTaskID and removes it from Global.BackgroundTaskList when found; saving does the same lookup and removal after building the new BTRipAndPanel. Both methods also take the last page of the navigation stack of the first window, call RemovePage on it and then await PopAsync. These are copies of the same steps, and a later adjustment to one could easily miss the other. The comment in the delete path, "if it's not the same", already reads as if it belongs to the save path, which shows how such copies drift.

So I move the lookup and removal into RemoveQueuedTask and the navigation into CloseCurrentPage, and both handlers call them. The one difference between the two copies is that saving checks BackgroundTaskID for null first, while deleting goes straight to the lookup. I keep the null check in the shared method. For deletion that changes the result only if the queue holds a task whose own ID is null. Save creates its task with Guid.NewGuid(), so that is probably never the case, though other kinds of task in the queue are worth a quick check.

Order matters in the save path, and I leave it alone. The new task is constructed first, then the old one is removed, then the new one is added. Constructing first means that if the constructor throws, the old task is still queued and the user's earlier entry is not lost. The call to RemoveQueuedTask therefore sits exactly where the removal stands today, and the later test on BackgroundTaskID, which decides whether to close the page, still reads the same property after the task has been added.

For CloseCurrentPage I keep the sequence of RemovePage followed by PopAsync. One might ask whether both calls are necessary, but the answer depends on how the navigation stack behaves on each platform, and that is a separate question to settle on a device. Putting the sequence in one method at least means any later correction happens once. Both handlers await it, so an exception from navigation still reaches the catch block of whichever handler called it, and IsSavePending is still reset in the finally block.

The callers should not need to change. TMRipAndPanelPage builds on this view model through its BasePage base class, and the public handlers keep their names and signatures. All the new methods are private. The field names in the message are plain English words in lower case; whether they match the captions on the page word for word is something I still have to check, and adjusting them would be a matter of four strings.

A test should pin down the rule for each field separately: one field empty at a time names exactly that field, everything empty names the three certain ones in the order production order, operator, test type, and type "O" without a result is accepted while "X" without one is refused. For the queue, saving an entry with a BackgroundTaskID that matches a queued task should leave one task with a new ID in its place, and deleting such an entry should leave none. An entry whose task has already left the queue should still save or close without an error.

@@ -17,6 +17,10 @@
     private string prodOrderFilterOld;
     private bool isSavePending;
     private bool isFilterSet;
+    /// <summary>
+    /// ID of the one test type that may be saved without a test result.
+    /// </summary>
+    private const string TestTypeWithoutResult = "O";
 
     public TMRipAndPanel RipAndPanel { get; set; }
     public string ProdOrderFilter
@@ -149,18 +153,8 @@
         IsSavePending = true;
         try
         {
-            //remove old background task if it's not the same
-            var taskToRemove = Global.BackgroundTaskList.FirstOrDefault(x => x.ID == RipAndPanel.BackgroundTaskID);
-            if (taskToRemove != null)
-            {
-                Global.BackgroundTaskList.Remove(taskToRemove);
-            }
-
-            //remove page
-            var navigation = App.Current.Windows[0].Page!.Navigation;
-            var currentPage = navigation.NavigationStack[navigation.NavigationStack.Count - 1];
-            navigation.RemovePage(currentPage);
-            await navigation.PopAsync();
+            RemoveQueuedTask();
+            await CloseCurrentPage();
         }
         catch (Exception ex)
         {
@@ -174,12 +168,11 @@
     }
     public async Task SaveButtonClicked()
     {
-        // Production order, operator and test type are mandatory. The test result is mandatory
-        // too, unless the test type ID is "O". For example, type "O" with no result passes, while
-        // type "X" with no result is refused.
-        if (RipAndPanel.ProdOrder?.ID == null || RipAndPanel.Operator?.ID == null || (RipAndPanel.TestType?.ID == null || (RipAndPanel.TestType?.ID != "O" && RipAndPanel.TestResult?.ID == null)))
-        {
-            await Utils.DisplayInfo("Fill all mandatory fields.");
+        // Every empty mandatory field is named at once, so the user need not search the form.
+        var missingFields = GetMissingFields();
+        if (missingFields.Count > 0)
+        {
+            await Utils.DisplayInfo("Fill all mandatory fields. Missing: " + string.Join(", ", missingFields) + ".");
         }
         else
         {
@@ -191,17 +184,9 @@
                 //create sender of background task
                 var task = new BTRipAndPanel(Guid.NewGuid(), RipAndPanel, DMS);
 
-                //remove old background task if it's not the same
-                if (RipAndPanel.BackgroundTaskID != null)
-                {
-                    // An entry reopened from the queue has its old task replaced by the new one,
-                    // which gets a fresh ID.
-                    var taskToRemove = Global.BackgroundTaskList.FirstOrDefault(x => x.ID == RipAndPanel.BackgroundTaskID);
-                    if (taskToRemove != null)
-                    {
-                        Global.BackgroundTaskList.Remove(taskToRemove);
-                    }
-                }
+                // An entry reopened from the queue has its old task replaced by the new one,
+                // which gets a fresh ID.
+                RemoveQueuedTask();
 
                 //add new background task
                 Global.BackgroundTaskList.Add(task);
@@ -209,14 +194,7 @@
                 //remove page if its background task
                 if (RipAndPanel.BackgroundTaskID != null)
                 {
-                    //remove page
-                    var navigation = App.Current.Windows[0].Page!.Navigation;
-                    // Takes the top page of the first window's navigation stack, so an entry
-                    // reopened from the queue closes its page after being queued again.
-                    var currentPage = navigation.NavigationStack[navigation.NavigationStack.Count - 1];
-
-                    navigation.RemovePage(currentPage);
-                    await navigation.PopAsync();
+                    await CloseCurrentPage();
                 }
                 else
                 {
@@ -247,4 +225,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the mandatory fields that are still empty; an empty list means the entry can be
+    /// saved. Production order, operator and test type are always mandatory. The test result
+    /// depends on the test type, so it is checked only once a type is chosen: type "O" with no
+    /// result passes, while type "X" with no result is refused.
+    /// </summary>
+    private List<string> GetMissingFields()
+    {
+        var missingFields = new List<string>();
+
+        if (RipAndPanel.ProdOrder?.ID == null)
+        {
+            missingFields.Add("production order");
+        }
+        if (RipAndPanel.Operator?.ID == null)
+        {
+            missingFields.Add("operator");
+        }
+        if (RipAndPanel.TestType?.ID == null)
+        {
+            missingFields.Add("test type");
+        }
+        else if (RipAndPanel.TestType.ID != TestTypeWithoutResult && RipAndPanel.TestResult?.ID == null)
+        {
+            missingFields.Add("test result");
+        }
+
+        return missingFields;
+    }
+
+    /// <summary>
+    /// Removes the queued background task this entry was reopened from, if it is still queued.
+    /// </summary>
+    private void RemoveQueuedTask()
+    {
+        if (RipAndPanel.BackgroundTaskID == null)
+        {
+            return;
+        }
+
+        var taskToRemove = Global.BackgroundTaskList.FirstOrDefault(x => x.ID == RipAndPanel.BackgroundTaskID);
+        if (taskToRemove != null)
+        {
+            Global.BackgroundTaskList.Remove(taskToRemove);
+        }
+    }
+
+    /// <summary>
+    /// Closes the top page of the first window's navigation stack.
+    /// </summary>
+    private static async Task CloseCurrentPage()
+    {
+        var navigation = App.Current.Windows[0].Page!.Navigation;
+        var currentPage = navigation.NavigationStack[navigation.NavigationStack.Count - 1];
+        navigation.RemovePage(currentPage);
+        await navigation.PopAsync();
+    }
 }
